The calendar status line often fails to say what to do. The advice to close other instances follows every local I/O error, even when no other program holds the file. A damaged stato.json, or a damaged payload stored in it, shows a raw parser error instead of the warning not to delete the file. An API reply that is JSON of an unexpected shape hides the HTTP code, and rejected confirmations never say why. Make each status name the real cause and, for redirects, refused keys, wrong URLs and server faults, what to check. Submissions must stay pending as today.

The only thing the user ever learns about a failed calendar submission is one line of text: the settings window copies CalendarioOnline.Stato into a label and refreshes it on a timer. That line has to carry both the cause and the next step. In several places it carries a wrong cause, or a true one that nobody at the salon can act on, so I want to correct those texts without touching when a payload is sent or confirmed.

The first case is ErroreSicuro. Any IOException gets the sentence about closing other instances, so a full disk or a missing directory sends the user hunting for a second window that does not exist. The advice only makes sense when Windows refuses access because somebody else holds the file, and that condition is in the exception itself: the low 16 bits of HResult are 32 for a sharing violation and 33 for a lock violation. I keep the sentence for those two and return the phase and the cleaned message for the rest. Matching on the message text is no alternative, because it is localised.

The second case is the stored state. Invia already has a good message for an invalid stato.json, telling the user not to delete it because it holds identity and revision, but it only fires when deserialization returns null. A file cut off in the middle, such as {"Installazione":"a, makes the serializer throw an ArgumentException before the null check is reached, so the user sees a parser complaint and may well delete the very file that must be kept. If reading yields null for any unreadable text, the existing check covers both situations and the message finally appears where it matters most.

The payload string inside that file has the same weakness one step later. If it does not parse, the parser error surfaces; if it parses to null, the ContainsKey call fails with a NullReferenceException. I want a message that names the payload and repeats the warning about the file. Treating an unreadable payload as an old schema and rebuilding it is tempting, since versionePrecedente is right there, but that would silently send something new under damaged state. This work is about telling the truth, so the cycle still stops there, as it does now.

For the parsing I add one small generic helper, LeggiJson, that returns null when the text cannot become the requested type. It catches Exception rather than ArgumentException because the serializer uses different types for malformed text, for a wrong shape and for a value that will not convert. That breadth is acceptable since the try block holds nothing but the parsing of a string already in memory; the File.ReadAllText call is evaluated before the helper is entered, so real I/O errors still reach ErroreSicuro. I deliberately do not attach the parser exception as an inner one: ErroreSicuro unwraps to the innermost exception, and the friendly text would be lost again.

The third case is the HTTP error branch. It tries to read an "error" field and ignores only ArgumentException. Take a 500 whose body is ["manutenzione"]: this is valid JSON, but an array cannot become a dictionary, so an InvalidOperationException leaves the branch before Stato is assigned and the number 500 is never shown. With the helper the body simply gives no detail, and the status reads "API: errore HTTP 500. Problema sul server delle API. Nuovo tentativo automatico."

Even when the code does appear, it is bare. A 301 with an empty body gives "API: errore HTTP 301. Nuovo tentativo automatico." today, which promises that waiting will help when only a changed URL will. SuggerimentoHttp adds one sentence for 3xx, for 401 and 403, for 404 and 405, and for 500 and above; every other code keeps its present text. I place the sentence before the server's own detail, because that detail may lack a final full stop and would otherwise run into mine.

The last case is the acknowledgement. A malformed body already has its own message, which stays. JSON of another shape throws past that handler, so a second catch sets ack to null and lets the existing check reject it. That check then folds three different reasons into one sentence. If revision 5 was sent and the reply names 4, the new status is "Risposta API non valida (revisione 4 invece di 5): invio mantenuto in attesa". A missing or foreign installation id and a missing confirmation get their own wording. The condition itself is unchanged, and so is the return, so nothing is confirmed that was refused before.

ErroreSicuro is public, so its result for a plain IOException changes for anyone who calls it; I know of no such caller, though a search of the program is still worthwhile. Its signature, and the texts for SQL errors and denied access, remain as they are.

Tests should pin ErroreSicuro with an IOException whose HResult is 0x80070020, which keeps the advice, and one with 0x80070070, which must not have it. A truncated stato.json should produce the warning and leave the file untouched. Against a stub server, a 500 with an array body must show the code, a 301 the redirect sentence, and a 200 with a wrong revision both numbers, with Confermato still false in each.

@@ -126,8 +126,14 @@
                 return fase + ": errore SQL " + sql.Number + ". " + Pulisci(sql.Message, token);
             if (ex is UnauthorizedAccessException)
                 return fase + ": accesso negato alla cartella locale.";
-            if (ex is IOException io)
-                return fase + ": " + Pulisci(io.Message, token) + " Chiudere eventuali altre istanze di BeautySalon.";
+            if (ex is IOException io) {
+                // Windows codes 32 (sharing violation) and 33 (lock violation) mean that someone
+                // else holds the file; only then does closing other instances help.
+                int codice = io.HResult & 0xFFFF;
+                string messaggio = fase + ": " + Pulisci(io.Message, token);
+                return codice == 32 || codice == 33
+                    ? messaggio + " Chiudere eventuali altre istanze di BeautySalon." : messaggio;
+            }
             Exception root = ex;
             while (root.InnerException != null) root = root.InnerException;
             return fase + ": " + root.GetType().Name + " — " + Pulisci(root.Message, token);
@@ -139,6 +145,26 @@
             // cut to 700 characters.
             testo = Regex.Replace(testo, "(?i)(password|pwd|authorization|bearer)\\s*[:=]?\\s*[^;\\s]+", "$1 [nascosto]");
             return testo.Length > 700 ? testo.Substring(0, 700) : testo;
+        }
+
+        /// <summary>
+        /// Returns null when testo is not JSON or does not have the shape of T. The serializer
+        /// throws different exception types for the two cases, so all of them are caught here.
+        /// </summary>
+        private static T LeggiJson<T>(JavaScriptSerializer json, string testo) where T : class {
+            try { return json.Deserialize<T>(testo); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// What to check for the HTTP codes with a usual cause; empty for all the others.
+        /// </summary>
+        private static string SuggerimentoHttp(int codice) {
+            if (codice >= 300 && codice < 400) return " L'URL rimanda a un altro indirizzo: configurare quello finale.";
+            if (codice == 401 || codice == 403) return " Controllare la chiave API.";
+            if (codice == 404 || codice == 405) return " Controllare l'URL.";
+            if (codice >= 500) return " Problema sul server delle API.";
+            return "";
         }
 
         private async Task Invia() {
@@ -152,16 +178,18 @@
             fase = "Lettura coda locale";
             JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024 };
             string path = Path.Combine(cartella, "stato.json");
-            // A fresh GUID is created only when the file is missing. A file that deserializes to
-            // null throws instead, so the identity is never silently regenerated.
-            StatoInvio stato = File.Exists(path) ? json.Deserialize<StatoInvio>(File.ReadAllText(path))
+            // A fresh GUID is created only when the file is missing. An empty or damaged file
+            // throws instead, so the identity is never silently regenerated.
+            StatoInvio stato = File.Exists(path) ? LeggiJson<StatoInvio>(json, File.ReadAllText(path))
                 : new StatoInvio { Installazione = Guid.NewGuid().ToString() };
             if (stato == null) throw new InvalidOperationException("File stato.json non valido. Non eliminarlo: contiene identità e revisione.");
             bool versionePrecedente = false;
             // A payload with no schemaVersion, or one other than 2, forces a rebuild even if it is
             // still pending.
             if (!string.IsNullOrEmpty(stato.Payload)) {
-                var precedente = json.Deserialize<System.Collections.Generic.Dictionary<string, object>>(stato.Payload);
+                var precedente = LeggiJson<System.Collections.Generic.Dictionary<string, object>>(json, stato.Payload);
+                if (precedente == null)
+                    throw new InvalidOperationException("Payload illeggibile in stato.json. Non eliminare il file: contiene identità e revisione.");
                 versionePrecedente = !precedente.ContainsKey("schemaVersion") ||
                     Convert.ToInt32(precedente["schemaVersion"]) != 2;
             }
@@ -216,12 +244,11 @@
                     // On failure, the optional "error" field from a JSON body is added after
                     // cleaning. Non-JSON bodies are ignored, and the payload stays pending.
                     if (!response.IsSuccessStatusCode) {
-                        string dettaglio = "";
-                        try {
-                            var errore = json.Deserialize<System.Collections.Generic.Dictionary<string, object>>(corpo);
-                            if (errore != null && errore.ContainsKey("error")) dettaglio = " " + Pulisci(Convert.ToString(errore["error"]), token);
-                        } catch (ArgumentException) { }
-                        Stato = "API: errore HTTP " + (int)response.StatusCode + "." + dettaglio + " Nuovo tentativo automatico.";
+                        int codice = (int)response.StatusCode;
+                        var errore = LeggiJson<System.Collections.Generic.Dictionary<string, object>>(json, corpo);
+                        string dettaglio = errore != null && errore.ContainsKey("error")
+                            ? " " + Pulisci(Convert.ToString(errore["error"]), token) : "";
+                        Stato = "API: errore HTTP " + codice + "." + SuggerimentoHttp(codice) + dettaglio + " Nuovo tentativo automatico.";
                         return;
                     }
                     Conferma ack;
@@ -232,10 +259,17 @@
                             " ma la risposta non è JSON valido (potrebbe essere una pagina HTML di Aruba). Controllare api.ashx e l'URL.";
                         return;
                     }
+                    catch (Exception) {
+                        // Valid JSON of another shape, such as an array, counts as no acknowledgement.
+                        ack = null;
+                    }
                     // The acknowledgement must echo both installationId and revision; otherwise it
                     // could belong to another installation or to an older payload.
                     if (ack == null || ack.installationId != stato.Installazione || ack.revision != stato.Revisione) {
-                        Stato = "Risposta API non valida: invio mantenuto in attesa";
+                        string motivo = ack == null ? "conferma assente o illeggibile"
+                            : ack.installationId != stato.Installazione ? "installazione assente o diversa da quella inviata"
+                            : "revisione " + ack.revision + " invece di " + stato.Revisione;
+                        Stato = "Risposta API non valida (" + motivo + "): invio mantenuto in attesa";
                         return;
                     }
                 }
